When saving a contour retrieval or approximation mode fails, the block's properties still show the new choice although it was not stored, and picking it again does nothing. After a failed save, the previous mode should be shown and the same choice should be retryable.

Both setters assign the backing field first and only then call SetBlockParameter. If that call throws, the exception leaves the setter but the field already holds the new mode. The property then reports a value that was never successfully stored. The comparison just above the assignment makes this worse: it compares the incoming value with the field, so a second attempt at the same mode looks unchanged and returns before reaching the project manager. The choice is lost without any further error.

Take a block whose retrievalMode is Tree, with the user choosing List while SetBlockParameter throws. Today the getter returns List afterwards, and choosing List again returns early and stores nothing. With the rollback, the getter returns Tree after the failure, and choosing List again passes the comparison and calls SetBlockParameter a second time. ApproximationMode behaves the same way: going from Simple to None with a failing save leaves None in the field now, and will leave Simple.

I considered simply assigning the field after the call, which is shorter. But SetBlockParameter probably notifies other parts of the program that the project changed, and anything reading the property during that call sees the new mode today. With the assignment moved, it would see the old one. Remembering the previous mode and restoring it in a catch keeps the successful path as it is. The bare throw passes the same exception on, so whoever handles the failure still gets it; swallowing it would hide a lost setting. I catch every exception type because the field is wrong whatever the cause.

One thing still has to be checked: whether SetBlockParameter can alter its own copy of the parameter before failing. That would need undoing on its side; here a retry of the chosen mode at least reaches it again. A test should make the save fail once for each property, then assert that the exception surfaces, that the getter returns the earlier mode, and that setting the same new mode again stores it. A successful change should still leave the new mode in place.

@@ -54,8 +54,19 @@
             if (retrievalMode == value)
                 return;
 
+            // If storing fails, the previous mode comes back: otherwise the grid would show a mode
+            // that was not saved, and the check above would ignore a second attempt to pick it.
+            var previousMode = retrievalMode;
             retrievalMode = value;
-            projectManager.SetBlockParameter(projectBlock.Id, "RetrievalMode", value);
+            try
+            {
+                projectManager.SetBlockParameter(projectBlock.Id, "RetrievalMode", value);
+            }
+            catch
+            {
+                retrievalMode = previousMode;
+                throw;
+            }
         }
     }
 
@@ -76,8 +87,18 @@
             if (approximationMode == value)
                 return;
 
+            // A failed save restores the previous mode, so the same choice can be retried.
+            var previousMode = approximationMode;
             approximationMode = value;
-            projectManager.SetBlockParameter(projectBlock.Id, "ApproximationMode", value);
+            try
+            {
+                projectManager.SetBlockParameter(projectBlock.Id, "ApproximationMode", value);
+            }
+            catch
+            {
+                approximationMode = previousMode;
+                throw;
+            }
         }
     }
 
